The token attributes define bounded buckets for remaining validity and serialized size, but leave each instrumentation site to turn a measured value into a bucket. The descriptions don't settle exact edges such as 24h, 7d or 256k, or whether 1k is 1000 or 1024 bytes, so two sites can report the same token differently.

Let callers get the right expiry or size bucket directly from a measured value. Edges should be documented and follow the bucket names, with 1k as 1024 bytes. Undeterminable validity should give unknown, and a negative size should be rejected. Existing keys and values must not change.

The two nested value classes are pure vocabulary today. They list strings such as "lt_1h", "1h_to_24h" and "64k_to_256k", and a comment gives the order of the buckets plus one example each. Nothing takes a measured validity or size and returns one of those strings, so whoever records the attribute has to write the comparisons by hand.

That matters because the class summary gives the purpose of the buckets as keeping values bounded and keeping raw sizes and times out of attribute values. Every emitter therefore has to bucket before it records, and the rule for doing so exists only as prose. The prose is loose at the edges: "1h to 24h, 24h to 7d" puts exactly 24h in both ranges. The size side has the same gap and also never says how many bytes 1k is.

The names themselves settle most of this. "lt_1h" is strictly under an hour, so exactly 1h has to move up to "1h_to_24h". "gt_7d" is strictly over seven days, so exactly 7d has to stay in "24h_to_7d". The inner edge at 24h is the only free choice, and I send it to the later bucket to match the 1h edge. Sizes get the same treatment: 4k, 16k and 64k open the next bucket, while exactly 256k stays in "64k_to_256k" because the top bucket is "gt_256k". For the unit I take 1024 bytes, the usual reading for a serialized size. An emitter that already buckets with 1000 would disagree near the edges, and that still has to be checked before it switches over.

I put each mapping next to the constants it returns, as ForRemaining on the expiry values and ForSize on the size values. The alternative the comments suggest is to write the edges down more precisely and stop there, but that still leaves every site to implement the same comparisons. A separate helper class would move the edges away from the strings they define, and a new bucket could then easily be added in one place and forgotten in the other. The size comment already tells maintainers to keep ranges contiguous, so it is the natural spot to say that ForSize must follow.

ForRemaining takes a nullable TimeSpan instead of an expiry timestamp. The attribute describes validity at observation time, so the caller should decide which clock and which moment count; reading the current time inside would make the result depend on when the method happens to run. Null fits well too: subtracting the observation time from a nullable expiry yields null when there is no expiry, and that becomes "unknown", which the comment already reserves for validity that cannot be determined. Zero or negative time left is "expired", because a token with nothing left is no longer usable.

I compare ticks because TimeSpan.TicksPerHour and TimeSpan.TicksPerDay are constants, so they can stand directly in a switch expression, and the comparison is exact integer arithmetic without rounding at an edge. With 3h left, the tick count is 108,000,000,000, above the 36,000,000,000 of an hour and below the 864,000,000,000 of a day, so the result is "1h_to_24h", the same answer as the comment's own example. At exactly seven days the inclusive comparison matches and gives "24h_to_7d"; one tick more falls through to "gt_7d". Under the present lines neither input gives anything until a caller supplies its own comparisons.

Size has no unknown bucket, so a negative number has nowhere honest to go. Folding it into "lt_4k" would hide a caller's mistake inside a plausible value, and inventing an unknown size would widen the bounded set that consumers of the attribute rely on. I throw ArgumentOutOfRangeException instead. Zero remains a legitimate input and lands in "lt_4k". A 10k token is 10240 bytes, which is at least 4096 and under 16384, so it gives "4k_to_16k", again matching the documented example.

The constants keep their names and strings, so code that assigns them directly compiles and reports as before. The file needs the System import for TimeSpan and the exception type. The comments on both bucket sets have to spell out the edges so the prose and the comparisons agree, and the class summary should point to the new way of choosing a bucket.

Tests should pin the edges rather than the middles. For expiry that means null, a negative span, zero, one tick, exactly 1h, exactly 24h, exactly 7d and one tick beyond it. For size it means -1 throwing, 0, 4095 and 4096, 16384, 65536, 262144 and 262145. Asserting against the literal strings rather than the constants would also catch an accidental change to a reported value.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Evsatix.Semconv.Attributes;
 
 /// <summary>
 /// Attribute keys for token validation. The expiry and size buckets keep the values bounded, so raw
-/// sizes and times are not sent as attribute values.
+/// sizes and times are not sent as attribute values. Use
+/// <see cref="EvsatixTokenExpiryBucketValues.ForRemaining"/> and
+/// <see cref="EvsatixTokenSizeBucketValues.ForSize"/> to pick the bucket for a measured value.
 /// </summary>
 public static class EvsatixTokenAttributes
 {
@@ -43,8 +47,9 @@
     {
        /// <summary>
        /// The bucket edges run in order: expired, under 1h, 1h to 24h, 24h to 7d, over 7d. For
-       /// example, a token with 3h left falls in 1h_to_24h. Unknown is used when the validity
-       /// cannot be determined.
+       /// example, a token with 3h left falls in 1h_to_24h. Exactly 1h and exactly 24h belong to
+       /// the later bucket, exactly 7d belongs to 24h_to_7d, and no time left is expired. Unknown
+       /// is used when the validity cannot be determined.
        /// </summary>
        public const string EXPIRED = "expired";
        public const string LT_1H = "lt_1h";
@@ -52,6 +57,26 @@
        public const string FROM_24H_TO_7D = "24h_to_7d";
        public const string GT_7D = "gt_7d";
        public const string UNKNOWN = "unknown";
+
+       /// <summary>
+       /// Returns the bucket for the validity a token has left at observation time.
+       /// </summary>
+       /// <param name="remaining">
+       /// Expiry minus observation time. Zero or negative once the token has expired, null when the
+       /// validity cannot be determined.
+       /// </param>
+       public static string ForRemaining(TimeSpan? remaining)
+       {
+           return remaining?.Ticks switch
+           {
+               null => UNKNOWN,
+               <= 0 => EXPIRED,
+               < TimeSpan.TicksPerHour => LT_1H,
+               < TimeSpan.TicksPerDay => FROM_1H_TO_24H,
+               <= 7 * TimeSpan.TicksPerDay => FROM_24H_TO_7D,
+               _ => GT_7D,
+           };
+       }
     }
 
     /// <summary>
@@ -60,14 +85,35 @@
     public static class EvsatixTokenSizeBucketValues
     {
        /// <summary>
-       /// Size buckets in ascending order. For example, a 10k token falls in 4k_to_16k. New edges
-       /// should keep the ranges contiguous.
+       /// Size buckets in ascending order, where 1k is 1024 bytes. For example, a 10k token falls in
+       /// 4k_to_16k. Exactly 4k, 16k and 64k belong to the later bucket, exactly 256k belongs to
+       /// 64k_to_256k. New edges should keep the ranges contiguous and be added to
+       /// <see cref="ForSize"/> as well.
        /// </summary>
        public const string LT_4K = "lt_4k";
        public const string FROM_4K_TO_16K = "4k_to_16k";
        public const string FROM_16K_TO_64K = "16k_to_64k";
        public const string FROM_64K_TO_256K = "64k_to_256k";
        public const string GT_256K = "gt_256k";
+
+       /// <summary>
+       /// Returns the bucket for a serialized token size.
+       /// </summary>
+       /// <param name="sizeInBytes">Size of the serialized token in bytes.</param>
+       /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+       public static string ForSize(long sizeInBytes)
+       {
+           return sizeInBytes switch
+           {
+               < 0 => throw new ArgumentOutOfRangeException(
+                   nameof(sizeInBytes), sizeInBytes, "Token size must not be negative."),
+               < 4 * 1024 => LT_4K,
+               < 16 * 1024 => FROM_4K_TO_16K,
+               < 64 * 1024 => FROM_16K_TO_64K,
+               <= 256 * 1024 => FROM_64K_TO_256K,
+               _ => GT_256K,
+           };
+       }
     }
 
     /// <summary>
